Google access tokens only live for about an hour, and the Picasa engine has no way to renew one. Once the stored token expires, the next check sends the user through the whole browser sign-in again. Google can issue a refresh token alongside the access token, but the engine neither asks for one nor keeps one.

The engine should ask for offline access and keep the refresh token it receives. When the stored token fails its check, it should quietly get a new access token with that refresh token. The sign-in prompt should appear only when no refresh token is held or the renewal fails.

Today checkToken sends the stored token to the tokeninfo endpoint. Any failure in CheckTokenCB goes straight to the MessageBox, and on OK it opens the consent page. Expired and invalid tokens are treated the same way, so a user who signed in an hour ago is sent back to the browser. The reason is in the consent URL: it requests response_type=code without offline access, so Google never issues a refresh token. GetTokenCB then reads only access_token from the exchange reply.

The fix has three parts. First, the consent request asks for offline access. Second, any refresh_token in a token reply is kept. Third, on a failed check the engine tries that refresh token once before prompting. I add access_type=offline to the consent URL. I also add approval_prompt=force, because Google hands out a refresh token only on a fresh consent. Since the prompt now appears only when no refresh token is held or the renewal fails, forcing consent there costs the user nothing extra. It also makes sure one is issued even if an earlier grant exists.

The refresh token goes into a public m_refreshToken property, next to the public m_token. That way a caller that already reads m_token can persist it too. The constructor stays as it is, so existing construction and the caller reading m_token keep working unchanged. Until a caller stores and restores the refresh token, renewal helps within a session, and the sign-in after that issues one.

For the renewal I considered reusing GetTokenSendCB. However, it builds the authorization_code body from m_tmp_code, and the grant differs. So a small refreshAccessToken method posts to the same token endpoint, and a RefreshTokenSendCB writes the refresh_token grant. The response then goes to the existing GetTokenCB, which already parses access_token and calls checkToken again. A renewal reply carries no refresh_token, so GetTokenCB must only replace m_refreshToken when the reply has a non-empty one. Otherwise the first renewal would wipe it.

The danger is a loop. CheckTokenCB fails, renews, GetTokenCB calls checkToken, that fails again, and it renews again. A private m_refreshTried flag prevents this. CheckTokenCB renews only while the flag is false and sets it before starting. It clears the flag on success and right before falling to the prompt. Clearing it there means a later check after a cancelled prompt may try the refresh token again.

If the renewal request itself fails, for example with a revoked refresh token or a network error, I don't want to end in a bare _TockenChecked(false). That would be worse than today, where the user at least gets the prompt. So the catches in RefreshTokenSendCB and GetTokenCB call checkToken again when m_refreshTried is set. That check fails and finds the flag set. It clears the flag and shows the prompt exactly as before. In the code-exchange path the flag is false, so GetTokenCB's catch still reports _TockenChecked(false) as it does now. A renewal reply lacking access_token sets m_token to null. The following check then fails and goes to the prompt the same way.

Take an expired m_token with m_refreshToken "1/abc". Today that gives the MessageBox and a consent URL ending in &response_type=code&state=<sid>. With the change, it posts refresh_token=1%2fabc&client_id=…&grant_type=refresh_token, stores the new access_token, passes tokeninfo and reports _TockenChecked(true) with no dialog. With m_refreshToken null, the behaviour matches today's, except that the URL now also carries &access_type=offline&approval_prompt=force. After the user consents, GetTokenCB stores the refresh token that comes with the new token.

Tests should pin down four things. A failing check with a refresh token issues exactly one renewal. A second failure after renewal shows the prompt rather than renewing again. A renewal reply without refresh_token keeps the held one. A failing renewal ends in the prompt. The file's header comment says a failed check goes straight to the prompt, so I amend it to describe the renewal step.

@@ -1,7 +1,8 @@
 /*
  * Talks to Picasa Web Albums with a bearer token from Google's OAuth 2.0 sign-in, each operation a
  * chain of asynchronous request callbacks ending in a base-class callback. checkToken tests the
- * stored token. When that check fails, it asks the user and opens the consent page with a fresh
+ * stored token. When that check fails and a refresh token is held, it trades that for a new access
+ * token once and checks again; otherwise it asks the user and opens the consent page with a fresh
  * sid as state. When loadTokenFromServer is called later, it fetches the code from the relay at
  * m_appUrl, trades it for a token and runs checkToken again. m_tmp_code, m_tmp_albumname,
  * m_memStream and sid carry state from one step of a chain to the next, so a chain expects no
@@ -48,6 +49,17 @@
         public string m_token { get; set; }
 
         /// <summary>
+        /// Issued with the token in GetTokenCB once offline access is granted; lets an expired token
+        /// be renewed without the consent page. Kept when a reply carries none.
+        /// </summary>
+        public string m_refreshToken { get; set; }
+
+        /// <summary>
+        /// Set while a renewal is under way, so a failed check after it prompts instead of renewing.
+        /// </summary>
+        private bool m_refreshTried = false;
+
+        /// <summary>
         /// Carry the code and the new album's name from one callback to the next.
         /// </summary>
         private string m_tmp_code;
@@ -89,9 +101,18 @@
 
                 // Success is reported on the response callback's thread; only the failure path
                 // goes through the dispatcher.
+                m_refreshTried = false;
                 _TockenChecked(true);
             } catch (Exception) {
-                // Any failure here, a network error as much as a rejected token, leads to the
+                // A held refresh token is tried once before the user is asked; the renewed token
+                // comes back here through GetTokenCB and checkToken.
+                if (!m_refreshTried && !String.IsNullOrEmpty(m_refreshToken)) {
+                    m_refreshTried = true;
+                    refreshAccessToken();
+                    return;
+                }
+                m_refreshTried = false;
+                // Any other failure, a network error as much as a rejected token, leads to the
                 // sign-in prompt.
                 Dispatcher dispatcher = Deployment.Current.Dispatcher;
                 // MessageBox.Show needs the UI thread, hence BeginInvoke.
@@ -105,8 +126,9 @@
                             sid = getSid();
                             // response_type=code asks for an authorization code, not a token; the
                             // redirect and scope are URL-encoded, and state carries the sid the
-                            // relay files the code under.
-                            string url = "https://accounts.google.com/o/oauth2/auth?client_id=" + m_clientId + "&redirect_uri=" + HttpUtility.UrlEncode(m_appUrl) + "&scope=" + HttpUtility.UrlEncode("https://picasaweb.google.com/data/") + "&response_type=code&state=" + sid;
+                            // relay files the code under; offline access with a forced consent
+                            // has a refresh token issued along with the token.
+                            string url = "https://accounts.google.com/o/oauth2/auth?client_id=" + m_clientId + "&redirect_uri=" + HttpUtility.UrlEncode(m_appUrl) + "&scope=" + HttpUtility.UrlEncode("https://picasaweb.google.com/data/") + "&response_type=code&access_type=offline&approval_prompt=force&state=" + sid;
                             _OpenWebsite(url);
                             // No result is reported on OK: the chain resumes when
                             // loadTokenFromServer is called, and _TockenChecked(false) below is
@@ -179,11 +201,49 @@
                     JObject obj = JObject.Parse(sr.ReadToEnd().Trim());
                     // A reply without access_token sets m_token to null.
                     m_token = (string)obj["access_token"];
+                    // A renewal reply carries no refresh_token, so the held one is kept then.
+                    string refresh = (string)obj["refresh_token"];
+                    if (!String.IsNullOrEmpty(refresh)) {
+                        m_refreshToken = refresh;
+                    }
                 }
                 // A fetched token is verified again rather than trusted, as Facebook's is.
                 checkToken();
             } catch (Exception) {
+                // A failed renewal falls back to the sign-in prompt through another check.
+                if (m_refreshTried) {
+                    checkToken();
+                    return;
+                }
                 _TockenChecked(false);
+            }
+        }
+
+        // an expired token is renewed with the refresh token; the reply goes through GetTokenCB
+        private void refreshAccessToken() {
+            HttpWebRequest tokenReq = (HttpWebRequest)WebRequest.Create("https://accounts.google.com/o/oauth2/token");
+            tokenReq.Method = "POST";
+            tokenReq.ContentType = "application/x-www-form-urlencoded";
+            tokenReq.BeginGetRequestStream(new AsyncCallback(RefreshTokenSendCB), tokenReq);
+        }
+
+        public void RefreshTokenSendCB(IAsyncResult result) {
+            try {
+                HttpWebRequest req = (HttpWebRequest)result.AsyncState;
+                Stream stream = req.EndGetRequestStream(result);
+
+                byte[] buffer = Encoding.UTF8.GetBytes(String.Format("refresh_token={0}&client_id={1}&client_secret={2}&grant_type=refresh_token",
+                    HttpUtility.UrlEncode(m_refreshToken),
+                    HttpUtility.UrlEncode(m_clientId),
+                    HttpUtility.UrlEncode(m_clientSecret)));
+
+                stream.Write(buffer, 0, buffer.Length);
+                stream.Close();
+
+                req.BeginGetResponse(new AsyncCallback(GetTokenCB), req);
+            } catch (Exception) {
+                // The check fails again with m_refreshTried set and shows the prompt.
+                checkToken();
             }
         }
 
